A verification code request currently takes the mobile number almost exactly as typed. A mainland number written with spaces, hyphens or the 86 country code goes into the message queue in that form, where the sender may not be able to use it. Such numbers should be queued as the plain eleven digits. Numbers already sent plainly, and any other text, should be handled as they are today.

GetValidteCode takes its number from the Json field and only calls Trim on it. That removes white space at the two ends and nothing else. The result is evidently meant for the Msg_To column through the @MsgTo parameter, so whatever punctuation the user or a phone's contact list put into the number ends up in the queue row. Whatever reads that table probably expects a bare mobile number. The text of the message says the code must be used within 2 minutes, so a row that cannot be delivered leaves the user waiting for something that expires.

The formats worth accepting are the ordinary ways of writing a mainland number: grouped by spaces or hyphens, and led by +86, 0086 or a bare 86. I could strip every non-digit character, but that would also rewrite text that is not a mainland number, for instance by dropping the plus sign of a foreign one. Rejecting anything that is not eleven digits would be a new failure for callers who get through now. So I reduce the number on a working copy and use that copy only when it comes out as eleven ASCII digits starting with 1. In every other case the trimmed text goes on, exactly as at present.

Taking "+86 138-0013-8000" as an example, the present line yields the same text with its plus sign, space and hyphens. With the new handling it becomes "13800138000". The input " 13800138000 " gives "13800138000" both before and after. "+1 415 555 2671" loses its spaces in the working copy but still starts with a plus sign, so it fails the check and is passed on as typed.

Removing a bare 86 is safe for plain numbers, because an eleven-digit number that starts with 1 cannot also start with 86. At most one prefix is removed, so "+8686" followed by a number is not peeled twice. One overlap remains: a North American number typed as "1-415-555-2671" also has eleven digits starting with 1, so it loses its hyphens. Its digits and their order stay the same, which I find acceptable. A null Json field still fails on Trim as it does now, since the helper trims first. The summary above the method calls the field a raw number, so it has to say which spellings are accepted.

Tests should pin the three prefixes, both separators, a plain number, and texts that must come through merely trimmed: a foreign number with a plus sign, a mainland number one digit short, and one containing a letter. The helper is private, so the natural check is the Msg_To value of the inserted row. Any later use of mobileNum in the method, such as in an error record, would show the reduced number too, and that probably makes it easier to match with the queue.

@@ -286,8 +286,36 @@
         }
 
         /// <summary>
-        /// The request's Json field holds the raw mobile number, not a JSON document. The six-digit
-        /// code is generated as in BraroMex.GetValidteCode.
+        /// Reduces a mainland mobile number written with spaces, hyphens or a leading +86, 0086 or
+        /// 86 to its eleven digits. Any other text is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeMobileNum(string input)
+        {
+            string trimmed = input.Trim();
+            string compact = trimmed.Replace(" ", "").Replace("-", "");
+
+            foreach (string prefix in new[] { "+86", "0086", "86" })
+            {
+                if (compact.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    compact = compact.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Only a complete mainland number is rewritten, so foreign numbers keep their form.
+            if (compact.Length == 11 && compact[0] == '1' && compact.All(c => c >= '0' && c <= '9'))
+            {
+                return compact;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The request's Json field holds the mobile number itself, not a JSON document. Mainland
+        /// numbers may contain spaces, hyphens or the 86 country code. The six-digit code is
+        /// generated as in BraroMex.GetValidteCode.
         /// </summary>
         public Stream GetValidteCode(JsonRequest Json)
         {
@@ -301,7 +329,7 @@
             }
 
             ObjRestul result = new ObjRestul();
-            string mobileNum = Json.Json.Trim();
+            string mobileNum = NormalizeMobileNum(Json.Json);
             string sql = @"insert Msg_To_Temp2 (Msg_To,Msg_Title,Msg_Time,Msg_User_no)
                               values(@MsgTo,'注册验证码" + sb.ToString().Trim() + "，请在2分钟内使用',getdate(),'')";
 
